The endpoint header line carries a tick, a temperature and a name, but the parser only reports part of it. The start tick comes back rounded: a tick of 123456789 is reported as 123456792, although the value is exposed as a double. The name is ignored altogether. A tick or temperature that is missing or unreadable looks exactly like a real 0.

Callers should get the tick at full double precision, be able to read the name, and be able to tell whether a tick and a temperature were present. Existing parsers and callers must keep working without changes.

ParseTickTemperatureName promises three things in its name and delivers two of them, one of which is damaged on the way. It takes the line at index 2, splits it at tabs, reads the first token as the tick and the second as the temperature, and never looks at a third token. So the name part of the header is lost here, and nothing on the public side of the class hints that it existed.

The tick has a quieter problem. The field mReadStartTick and the property ReadStartTick are both double, yet the text goes through float.TryParse into a single tempValue variable that the tick and the temperature share. A float has 24 bits of significand, so whole numbers above 16777216 can no longer all be represented, and fractions suffer much earlier. The widening to double afterwards cannot restore what the parse has already rounded away.

Two inputs show it. With a header of "123456789", a tab, "25.0", a tab and "Plate 1", the present lines store 123456792 as the tick, because floats of that size are 8 apart. They store 25 as the temperature and drop "Plate 1". A modest tick such as "1523.7" becomes 1523.699951171875 once it is widened. Anything that subtracts one start tick from another inherits these errors, and for closely spaced reads the error may be a visible part of the difference.

The third weakness is that absence cannot be seen. When a token does not parse, the field keeps its earlier value, which is 0 unless something else has set it. A header of "0", a tab and "--" therefore gives a tick of 0 and a temperature of 0, and nobody can tell that the first was really sent and the second was not. For a temperature that matters, since 0 is a plausible number and a consumer could store or show it as a measurement.

I want to treat these as one piece of work, because they all come from the same few lines: the header is only partly read and only partly reported. The split becomes the single place that knows the layout, and each of the three fields gets a small private method with its own rule. That also removes the shared float variable, which is the direct cause of the rounding.

For the tick I switch to double.TryParse with the same NumberStyles.Float and invariant culture, so the accepted notation is the same. The temperature stays a float, because ReadTemperature is a float and a sensor reading does not need more. With the first example the new lines give exactly 123456789, 25 and "Plate 1". The one further difference is at the extremes: a tick too large for a float but within the range of a double is now read as a finite value, which is the right outcome for a double property.

The rule that the tick is taken only while it is still 0 has to survive. At least one derived parser calls ParseTickTemperatureName through base and also matches digits in the same line on its own, so it probably fills the tick itself in some cases. If I replaced the check on mReadStartTick with a check on a new flag, a tick set by such a parser before the base call would be overwritten. So the guard keeps comparing mReadStartTick with 0, and the flag only records that a parse succeeded.

The same concern shapes the presence properties. If they returned only the flags, a derived parser that assigns the protected fields directly would report a missing tick while ReadStartTick holds a good number. HasReadStartTick and HasReadTemperature therefore return true when the flag is set or when the value is not 0. The only case left uncovered is a derived parser that assigns a genuine 0 itself, and since the flags are protected it can set them.

I considered making ReadStartTick and ReadTemperature nullable, which would express absence most directly. But the model class assigns both properties into its own fields and variables, and a nullable type would probably stop those assignments from compiling. NaN as a marker would compile, but it would change what callers receive today and spread through any arithmetic. Separate boolean properties leave the existing values and types alone and let a caller opt in.

For the name, the split is limited to three parts. Without a limit, a name that contains a tab would be cut at that tab, and only its first piece would be reported. With the limit, the first two fields are the same as before and the third holds everything that follows. Each field is trimmed, which also takes off the carriage return that stays on a line when the output uses Windows line endings; the constructor's own comment says the parsers are expected to handle that.

Absence of the name follows a simple convention: ReadName starts as an empty string in the constructor and is replaced only when the third field has text. A header with just a tick and a temperature gives an empty name, never null. A blank third field gives the same. I do not add a presence property for the name, because an empty string already says it, whereas 0 cannot do that job for the numbers.

Short or empty headers need no special branch any more. Splitting an empty string gives one empty field, the helper returns an empty string for any position beyond the end, and an empty string does not parse as a number. So a header that is empty leaves the tick and temperature as they were and both flags false, which matches the old outcome where the whole block was skipped. With the "0" and "--" header, the new lines still give 0 for both values, but HasReadStartTick is true and HasReadTemperature is false.

A repeated call is harmless. The raw lines are not altered here, so a second pass reads the same text: a non-zero tick is kept, a 0 tick is parsed again to 0, and the temperature and name are set to what they already were. Code that never calls ParseTickTemperatureName sees both presence properties as false and an empty name, unless it fills the fields itself.

Tests should use a minimal derived parser that exposes the call. They should pin down that 123456789 comes back exactly, that "1523.7" equals the double 1523.7, and that a tick set before the call is kept. They should also cover a real 0 against an unreadable temperature, a header with only a tick, a name with a trailing carriage return, and a name with a tab inside it. One thing remains to be checked elsewhere: whether any consumer narrows the tick to float again after reading it, since that would hide the gain in precision.

@@ -12,6 +12,16 @@
     public abstract class EndpointParser
     {
         /// <summary>
+        /// Index of the header line that holds the tick, the temperature and the name
+        /// </summary>
+        private const int HeaderLineIndex = 2;
+
+        /// <summary>
+        /// Number of tab separated fields in the header line
+        /// </summary>
+        private const int HeaderFieldCount = 3;
+
+        /// <summary>
         /// Checksum object that holds the result of the Checksum
         /// </summary>
         protected ChecksumResult mChecksumResult;
@@ -47,11 +57,26 @@
         protected double mReadStartTick;
 
         /// <summary>
+        /// True once a TimeStamp has been parsed, even if its value is 0
+        /// </summary>
+        protected bool mHasReadStartTick;
+
+        /// <summary>
         /// Data for the Temperature
         /// </summary>
         protected float mReadTemperature;
 
         /// <summary>
+        /// True once a Temperature has been parsed, even if its value is 0
+        /// </summary>
+        protected bool mHasReadTemperature;
+
+        /// <summary>
+        /// Data for the Name, empty if the output has none
+        /// </summary>
+        protected string mReadName;
+
+        /// <summary>
         /// Get ReadStartTick parsed from the output
         /// </summary>
         public double ReadStartTick
@@ -63,6 +88,18 @@
         }
 
         /// <summary>
+        /// Get whether a ReadStartTick was found, which tells a tick of 0 from a missing one
+        /// </summary>
+        public bool HasReadStartTick
+        {
+            get
+            {
+                // A derived parser may fill the tick itself without setting the flag.
+                return mHasReadStartTick || mReadStartTick != 0;
+            }
+        }
+
+        /// <summary>
         /// Get ReadTemperature parsed from the output
         /// </summary>
         public float ReadTemperature
@@ -73,8 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Get whether a ReadTemperature was found, which tells a temperature of 0 from a missing one
+        /// </summary>
+        public bool HasReadTemperature
+        {
+            get
+            {
+                // A derived parser may fill the temperature itself without setting the flag.
+                return mHasReadTemperature || mReadTemperature != 0;
+            }
+        }
+
+        /// <summary>
+        /// Get ReadName parsed from the output, empty if the output has none
+        /// </summary>
+        public string ReadName
+        {
+            get
+            {
+                return mReadName;
+            }
+        }
+
         public EndpointParser(string dataSet)
         {
+            mReadName = string.Empty;
             mRawData = dataSet;
             // Outer whitespace is trimmed before splitting on '\n', so a trailing newline adds no
             // empty last line. A "\r\n" line ending leaves '\r' on each line, which the parsers
@@ -155,27 +216,62 @@
         /// </summary>
         protected void ParseTickTemperatureName()
         {
-            // Line index 2 holds the tick, a tab, and then the temperature.
-            var tickTempNameData = GetLine(2);
-            if (!String.IsNullOrEmpty(tickTempNameData))
-            {
-                var tokens = tickTempNameData.Split('\t');
-
-                float tempValue;
-                // The start tick is taken only while it is still 0, so once it is set, later calls
-                // keep the first tick.
-                if (mReadStartTick == 0 && tokens.Length != 0 &&
-                    float.TryParse(tokens[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
-                {
-                    mReadStartTick = tempValue;
-                }
-
-                // If the temperature does not parse, the previous value is left unchanged.
-                if (tokens.Length > 1
-                  && float.TryParse(tokens[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
-                {
-                    mReadTemperature = tempValue;
-                }
+            // The header line holds the tick, the temperature and the name, separated by tabs.
+            // The split stops at the name, so a name keeps any tabs inside it.
+            var fields = GetLine(HeaderLineIndex).Split(new[] { '\t' }, HeaderFieldCount);
+
+            ParseStartTick(GetHeaderField(fields, 0));
+            ParseTemperature(GetHeaderField(fields, 1));
+            ParseName(GetHeaderField(fields, 2));
+        }
+
+        /// <summary>
+        /// Get a trimmed field of the header line, or an empty string if the line is too short
+        /// </summary>
+        private static string GetHeaderField(string[] fields, int fieldIndex)
+        {
+            return fields.Length > fieldIndex ? fields[fieldIndex].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Parse the tick field of the header line
+        /// </summary>
+        private void ParseStartTick(string field)
+        {
+            double tick;
+            // The start tick is taken only while it is still 0, so once it is set, later calls
+            // keep the first tick. It is parsed as a double because a float rounds large ticks.
+            if (mReadStartTick == 0 &&
+                double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out tick))
+            {
+                mReadStartTick = tick;
+                mHasReadStartTick = true;
+            }
+        }
+
+        /// <summary>
+        /// Parse the temperature field of the header line
+        /// </summary>
+        private void ParseTemperature(string field)
+        {
+            float temperature;
+            // If the temperature does not parse, the previous value is left unchanged.
+            if (float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+            {
+                mReadTemperature = temperature;
+                mHasReadTemperature = true;
+            }
+        }
+
+        /// <summary>
+        /// Parse the name field of the header line
+        /// </summary>
+        private void ParseName(string field)
+        {
+            // If there is no name, the previous value is left unchanged.
+            if (field.Length > 0)
+            {
+                mReadName = field;
             }
         }
 
